The default simple field for a plot chart slot is put together twice, once for types with two items and once for all others, and each branch has its own slot numbering. State the numbering rule once, so the branches cannot drift apart. The resulting fields must stay the same.

The initializer for DvSimpleField switches on the chart type and builds a whole Collection<DvFieldItem> in each arm. ErrorBar, Polygon, PowerfulLine and Text get two items numbered index*2 and index * 2 + 1, and every other type gets one item numbered index. These are really the same rule with a different item count: a slot of n items starts at index times n and counts upwards, and only the first item receives the caller's expression. Because the rule is spelled out per arm, someone adding a type with another count has to repeat the arithmetic and remember to pass null after the first item.

I want the switch to answer only the question that depends on the type, namely how many items there are, and a small private helper, DefaultValues, to do the numbering. I could keep the loop inside the initializer's method, but a separate helper beside DefaultValue keeps the field construction a single expression and gives the rule a natural place for its comment. The helper returns a Collection<DvFieldItem>, the same type both arms create now, so the assignment to Items needs no conversion. I leave the complex builder alone: its items probably need names as well as numbers, so a plain sequence would not fit it directly.

For Text with index 3, the present lines call DefaultValue with info and 6, then with null and 7. With a count of 2, the loop passes info with 3 * 2 + 0 and null with 3 * 2 + 1, which is the same pair in the same order. For a type in the default arm with index 3, the single call gets info and 3 today, and a count of 1 gives 3 * 1 + 0, again with info.

Index 0 deserves a check too: the two-item types start at 0 and 1, and the others at 0, both before and after. A test should pin the item count, the order and the numbers for one type from each arm at a non-zero index, and confirm that a supplied expression reaches only the first item.

@@ -27,6 +27,18 @@
                 info = ExpressionInfo.FromString($"Value{index}");
             }
             return new DvFieldItem(info);
+        }
+
+        // A slot of count items takes consecutive numbers starting at index*count, so index 1 with
+        // count 2 gives Value2 (unless info is set) and Value3. Only the first item takes info.
+        private static Collection<DvFieldItem> DefaultValues(ExpressionInfo? info, int index, int count)
+        {
+            var items = new Collection<DvFieldItem>();
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(DefaultValue(i == 0 ? info : null, index * count + i));
+            }
+            return items;
         }
 
         internal static DvComplexField? CreateComplexValue(DvPlotChartType type, ExpressionInfo? info, int index)
@@ -82,21 +94,14 @@
         {
             return new DvSimpleField()
             {
-                Items = type switch
+                Items = DefaultValues(info, index, type switch
                 {
                     DvPlotChartType.ErrorBar or
                     DvPlotChartType.Polygon or
                     DvPlotChartType.PowerfulLine or
-                    DvPlotChartType.Text => new Collection<DvFieldItem>()
-                    {
-                        DefaultValue(info, index*2),
-                        DefaultValue(null, index * 2 + 1)
-                    },
-                    _ => new Collection<DvFieldItem>()
-                    {
-                        DefaultValue(info, index)
-                    },
-                }
+                    DvPlotChartType.Text => 2,
+                    _ => 1,
+                })
             };
         }
         internal static DvEncodingField CreateEncodingField(DvPlotChartType type, ExpressionInfo? info, int index)
